When a player's VIP time runs out while the shop panel is not showing, the VIP tab never asks for a fresh list on its own. It is left with a blank time, still describes the player as VIP, and its confirm button stays disabled. The refresh should wait and happen once the shop is showing again, and happen only once. The tab should also stop describing the player as VIP the moment the time runs out. If a list arrives whose VIP time is already over, the remaining time should never appear as negative.

The trouble sits in how Update deals with the end of the countdown. When Util.QuickJudgeTimeState says the time is no longer enough, the code sets vipState to COMMON_NUMBER_0, blanks vipTimeText, and then calls SendLoadVipListInfo(false) only if the shop panel IsShowing. The countdown branch runs only for COMMON_NUMBER_1, so that is the single chance to ask. If the panel is hidden in that frame, the request is dropped and nothing in Update remembers that it was owed.

What remains on the tab is a mixture. The active-VIP branch of the 2900 handler has put the "vip.box.title.right" wording into userStateText and set confirmBtn.controlIsEnabled to false, and the expiry code touches neither. So the tab still reads as VIP, with no time beside it and a button that cannot be pressed, until some other 2900 answer arrives. Opening the shop may trigger such a load by itself, which I would still have to check, but this controller should not depend on it when it already takes responsibility for the refresh.

Take an adjusted expireTime of 1000 and a current time of 1001 with the shop hidden. Today the remaining time is probably -1, the state goes to COMMON_NUMBER_0, the label is blanked and the request is skipped. When the shop shows at 1200, the switch no longer matches and Update does nothing. With the new code the same frame also sets isReloadPending, and the first Update that runs with the shop showing clears the flag and sends one request.

The tempting smaller fix is to leave vipState at COMMON_NUMBER_1 until the panel is showing, so that the expiry branch is simply tried again. I don't like that: the field would keep claiming an active VIP after the time is gone, and the label would be rewritten and blanked every frame while hidden. Dropping the IsShowing condition is the other obvious route, but the condition looks deliberate, since it keeps a hidden shop from talking to the server. A separate flag keeps both facts honest: the VIP is over, and a refresh is still owed.

The check for the flag goes after the switch, not inside it, because by then vipState has left the only case there is. That position also preserves today's timing when the shop is open: the expiry branch sets the flag and the same Update call sends the request. I clear the flag before sending, so that an answer handled synchronously could not be followed by a stale reset, and so that a slow answer does not lead to a request on every frame.

An incoming 2900 list has to cancel the wait, because it is exactly the data the flag stands for. I reset isReloadPending right after vipState is taken from PageNo. If that list still reports state COMMON_NUMBER_1 with a time that has passed, the next Update sees the expiry again and sets the flag again, so cancelling loses nothing. A server that keeps answering with an expired active VIP would still be asked again after each answer while the shop is showing; that is how it behaves today, and I leave it alone.

The state wording needs to change at expiry as well. Even with the request deferred properly, the player would open the shop and briefly see the VIP wording next to an empty time. Setting userStateText to "vip.box.title.right.no" in the expiry branch makes the tab truthful at once. I leave the button disabled until the list arrives, because whether and at what cost VIP can be bought again should come from fresh data.

The last gap is in the 2900 handler, where the time text is built from expireTime minus UserManager.GetCurTime() with no lower bound, while Update clamps the value to 0. For an adjusted expiry of 1000 and a current time of 1060, the handler passes -60 to GetTimeStr and the text stands until Update next runs. I move the formatting into RefreshRemainTime, used by both places, so the handler passes 0 in that case.

RefreshRemainTime takes the remaining time from QuickJudgeTimeState, which Update already relies on, and returns its verdict. It writes the label only when vipOpen is 1, which matches the present switch, where case 0 does nothing. The handler calls it from its own branch for vipOpen 1 and ignores the result, leaving the expiry itself to Update. The handler's figure now has the same source as the one Update writes a moment later, so the two cannot disagree.

A test should let the time run out with the shop hidden, see no request, show the shop, and see exactly one. It should also cover expiry with the shop open, where the request goes out in the same Update, and a 2900 list arriving while the refresh is waiting, after which showing the shop sends nothing extra. The existing GovTests run taps confirmBtn on this tab and accepts the purchase; its path does not go through the expiry branch, and the control names it relies on stay as they are.

@@ -38,6 +38,8 @@
 	
 	private int vipState;
 	private long expireTime;
+	// Set when the VIP time runs out, cleared once a fresh list is requested or arrives.
+	private bool isReloadPending;
 	
 	protected override void Awake()
 	{
@@ -88,6 +90,8 @@
 				
 				// PageNo is reused as the VIP state, not as a page number.
 				vipState = temp.PageNo;
+				// This list is the fresh data a pending reload was waiting for.
+				isReloadPending = false;
 				
 				int vipOpen;
 				// A missing vipOpen entry defaults to 1, the same default Update uses, so both
@@ -157,9 +161,8 @@
 							
 							expireTime = data.Expire;
 							Util.MakeUpTime(ref expireTime,5);
-							vipTimeText.Text = 
-								I18NManager.Instance.GetProp("vip.box.surplus")
-									+ DateTimeUtil.GetTimeStr(expireTime - UserManager.GetCurTime(),DateTimeUtil.TIME_FORMAT_STYLE.DAY_HOUR_MIN_CHINA);				
+							// An expiry that has already passed is left for Update to handle.
+							RefreshRemainTime(vipOpen);
 							
 							//按钮不可用
 							confirmBtn.controlIsEnabled = false;
@@ -336,6 +339,24 @@
 	}
 	
 	/// <summary>
+	/// 刷新剩余时间的显示，返回VIP时间是否还有剩余
+	/// </summary>
+	private bool RefreshRemainTime(int vipOpen)
+	{
+		long remainTime;
+		bool isTimeEnough = Util.QuickJudgeTimeState(expireTime,out remainTime);
+		
+		// Only mode 1 shows the time. remainTime may be negative, so it is clamped to 0.
+		if(vipOpen == 1)
+		{
+			vipTimeText.Text = I18NManager.Instance.GetProp("vip.box.surplus")
+				+ DateTimeUtil.GetTimeStr(remainTime < 0 ? 0 : remainTime,DateTimeUtil.TIME_FORMAT_STYLE.DAY_HOUR_MIN_CHINA);
+		}
+		
+		return isTimeEnough;
+	}
+	
+	/// <summary>
 	/// 剩余时间
 	/// </summary>
 	private void Update()
@@ -343,8 +364,7 @@
 		switch(vipState)
 		{
 			case COMMON_NUMBER_1: //有vip
-				long remainTime;
-				bool isTimeEnough = false;
+				bool isTimeEnough;
 				int vipOpen;
 				
 				// vipOpen is looked up every frame while VIP is active.
@@ -357,34 +377,28 @@
 					vipOpen = 1;
 				}
 				
-				// remainTime may be negative, so the display below clamps it to 0.
-				isTimeEnough = Util.QuickJudgeTimeState(expireTime,out remainTime);
-
-				switch(vipOpen)
-				{
-					case 1:
-						vipTimeText.Text = I18NManager.Instance.GetProp("vip.box.surplus") + DateTimeUtil.GetTimeStr(remainTime < 0 ? 0 : remainTime,DateTimeUtil.TIME_FORMAT_STYLE.DAY_HOUR_MIN_CHINA);
-						break;
-					case 0:
-						break;
-				}
+				isTimeEnough = RefreshRemainTime(vipOpen);
 				
 				if(!isTimeEnough)
 				{
-					// Resetting vipState stops the countdown, so the reload is requested once, and
-					// only while the shop panel is showing.
+					// Resetting vipState stops the countdown, so the reload is marked as pending
+					// only once.
 					vipState = COMMON_NUMBER_0;
 					vipTimeText.Text = string.Empty;
-					
-					if(ShopManagerPanelCtrl.Instance().IsShowing)
-					{
-						//重新发送请求
-						ShopManagerPanelCtrl.Instance().SendLoadVipListInfo(false);
-					}
+					userStateText.SetRightText(I18NManager.Instance.GetProp("vip.box.title.right.no"));
+					isReloadPending = true;
 				}
 				
 			break;
 		}
+		
+		// A reload that falls due while the shop panel is hidden waits here until it is showing.
+		if(isReloadPending && ShopManagerPanelCtrl.Instance().IsShowing)
+		{
+			isReloadPending = false;
+			//重新发送请求
+			ShopManagerPanelCtrl.Instance().SendLoadVipListInfo(false);
+		}
 	}
 
 }
